A via violation tells the user the via's current and where the via sits, but not what current was allowed. Nobody can tell from it whether a via is slightly over or carries several times what it should, so violations cannot be ranked by how serious they are. Let a via violation optionally carry its current limit, and report both the amount over the limit and the ratio to it, whichever way the current flows. A limit that is not a positive, finite number should be refused. Violations created without a limit must keep working, and equality must not change.

The model is built today from a ViolationType and an IViaResultDataModel, and everything it reports, apart from the fixed LayerName and IsMeshViolation, comes from those two. Value is simply ViaResultDataModel.Current, and X and Y are the via's location. The threshold that turned this via into a violation is not kept, so the object says that something is wrong without saying how wrong it is.

Take a via whose Current is 2.5, checked against a limit of 2.0. Under the present lines the violation offers Value 2.5 and nothing to set it against. A second via with Current 2.5 and a limit of 0.5 looks just as serious, although it is far worse. With the limit held on the violation, the first reports an excess of 0.5 and a ratio of 1.25, and the second an excess of 2.0 and a ratio of 5.

I put the limit on the violation and not on the via result. The result describes what the analysis computed for the via, while the limit belongs to the judgement passed on it, and that judgement is what this class represents. Changing IViaResultDataModel or IViolationDataModel would also reach every other implementer, which is too much for something only via violations need here. A consumer could work the figures out from Value, but it would still have to find the limit somewhere, and each consumer would have to deal with signs by itself.

The limit arrives as an optional last constructor parameter that defaults to null. The repository creates these objects with ViolationType.ViaCurrent and a via, and the version 2.1 document serializer creates them with a violation type and the via it found; both two-argument calls still compile and give an object with no limit. CurrentLimit, LimitExcess and LimitRatio are then all null. I prefer null to zero, because an excess of zero would claim that the via sits exactly at its limit. The saved format is not touched, so a violation read back by that serializer has no limit until somebody decides to store one.

Sign matters for the arithmetic. Current is a plain double, and it can probably be negative when the current runs the other way through the via; nothing in this class prevents that. A limit is a magnitude, so both figures use Math.Abs(Value). A Current of -2.5 against 2.0 gives the same 0.5 and 1.25 as the positive case, where plain subtraction would give -4.5. Value itself stays signed exactly as it is now.

A limit of zero would make the ratio infinite, a negative one would be meaningless against a magnitude, and NaN or infinity would spoil every comparison made later. The constructor therefore throws ArgumentOutOfRangeException for these. The check is written as a negated range test so that NaN, which fails every comparison, is caught along with the rest. I do not refuse a limit that lies above the current: Current is read from the result on each access, so rejecting it at construction would guarantee nothing afterwards. Such a via with Current 1.5 and limit 2.0 honestly reports -0.5 and 0.75.

Equality needs a decision, since there is now one more piece of state. I leave the limit out. A violation produced by a fresh check may carry a limit while the same one loaded from a document does not, and treating the two as different would change the outcome of comparisons that succeed today. The comparison keeps working on value and position within EqualsTolerance, and a comment beside it says that the omission is deliberate. The description at the top of the file gets the same statement.

Tests should pin down the figures for 2.5 and -2.5 against 2.0, the negative excess for 1.5, and null for all three properties when no limit is passed. They should also check that 0, -1, NaN and positive infinity are refused, and that two violations on the same via, one with a limit and one without, remain equal in both directions.

@@ -2,6 +2,8 @@
  * Describes a via violation whose value is the via's current and whose position is the via
  * location, always reported under the multilayer layer name. Two instances are equal when they
  * have the same runtime type and their Value, X and Y each differ by less than 0.001.
+ * A violation may also carry the current limit it was checked against, and then reports how far
+ * the via's current is over that limit. The limit takes no part in equality.
  */
 using System;
 using Melnotro.Quadrics;
@@ -21,16 +23,49 @@
         private const double EqualsTolerance = 0.001;
         
         
-        public ViaViolationDataModel(ViolationType violationType, IViaResultDataModel viaResult)
+        /// <param name="violationType">The kind of violation.</param>
+        /// <param name="viaResult">The result of the via that is in violation.</param>
+        /// <param name="currentLimit">
+        /// The highest current allowed for the via, as a magnitude, or null when it is not known.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is given but is not a positive, finite number.
+        /// </exception>
+        public ViaViolationDataModel(ViolationType violationType, IViaResultDataModel viaResult,
+            double? currentLimit = null)
         {
+            // Written as a negated range test so that NaN is refused as well.
+            if (currentLimit is double limit && !(limit > 0 && limit < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentLimit), limit,
+                    "The current limit must be a positive, finite number.");
+            }
+
             ViolationType = violationType;
             ViaResultDataModel = viaResult;
+            CurrentLimit = currentLimit;
         }
         
         public ViolationType ViolationType { get; }
         public bool IsMeshViolation => false;
         public IViaResultDataModel ViaResultDataModel { get; }
         public double Value => ViaResultDataModel.Current;
+
+        /// <summary>The highest current allowed for the via, or null when it is not known.</summary>
+        public double? CurrentLimit { get; }
+
+        /// <summary>
+        /// How far the magnitude of the current is over the limit; negative when it is below the
+        /// limit, null when the limit is not known.
+        /// </summary>
+        public double? LimitExcess => Math.Abs(Value) - CurrentLimit;
+
+        /// <summary>
+        /// The magnitude of the current divided by the limit; above 1 when the limit is exceeded,
+        /// null when the limit is not known.
+        /// </summary>
+        public double? LimitRatio => Math.Abs(Value) / CurrentLimit;
+
         public string LayerName => Resource.PDNAnalyzer_Multilayer;
         public double X => ViaResultDataModel.LocationX;
         public double Y => ViaResultDataModel.LocationY;
@@ -47,6 +82,8 @@
             return Equals((ViaViolationDataModel)obj);
         }
 
+        // CurrentLimit is left out on purpose: the same violation may be known with its limit in
+        // one place and without it in another.
         protected bool Equals(ViaViolationDataModel other)
         {
             return Math.Abs(Value - other.Value) < EqualsTolerance &&
